The H.264 encoder keeps a few frames inside itself, and today nothing can get them out. Each frame call returns only what the encoder has already finished. When a cast stops, Dispose throws away whatever is still queued, so every recording or stream loses its last frames.

The encoder should be able to end a stream on request and hand back everything it still holds. Afterwards it should accept a new stream on the same instance. Disposing should also end streaming properly before the encoder is released.

The class feeds one NV12 sample per frame into the encoder transform. After `ProcessInput`, `ReadOutput` keeps calling `ProcessOutput` until the transform answers `MF_E_TRANSFORM_NEED_MORE_INPUT`. That answer only means nothing else is ready right now, not that nothing is left. An H.264 encoder has latency, and the comment before `return ReadOutput();` already admits that the first calls can come back empty. The frames held back early are returned by later calls, shifted by the latency. At the end of the stream there is no later call to return them.

At the end the caller just calls `Dispose`. That releases the output sample, the output buffer and the transform. No end-of-stream or drain message is ever sent, so the frames still inside the encoder are lost. The streaming code creates the encoder, calls `EncodeBgraFrame` per captured frame and then calls `Dispose`, so every session ends short by whatever the encoder held. For a live cast that is a small visual glitch. For anything that records or forwards the stream to the end, it is missing content.

Media Foundation already has a protocol for this. The client sends `MFT_MESSAGE_NOTIFY_END_OF_STREAM` and then `MFT_MESSAGE_COMMAND_DRAIN`, and pulls output until the transform reports `MF_E_TRANSFORM_NEED_MORE_INPUT`. While draining, the transform gives out everything it buffered, and that same status then means it is empty. This fits the existing loop: `ReadOutput` already stops exactly on that status and already copes with a `MF_E_TRANSFORM_STREAM_CHANGE` in the middle. So the new public operation can send the two messages and reuse `ReadOutput` unchanged. The key-frame SPS/PPS prefix, the handling of the reused output sample and the release of encoder-allocated samples all apply to drained frames the same way.

I am adding a public `Flush` method that returns `IEnumerable<H264EncodedFrame>`, the same shape `EncodeBgraFrame` returns. A caller that loops over the result of each frame call can then treat the final batch the same way. The name matters to callers, so the task allows for one, but the task wording stays about the outcome.

I considered hiding the drain inside `Dispose`, but that does not work. `Dispose` returns nothing, so the drained frames would have nowhere to go unless the class gained a callback or an event. Draining inside `Dispose` would also make disposal slow and able to throw on the normal path. An explicit method keeps the data flow as it is now: the caller asks, the encoder answers with a list.

A second choice is what state the encoder is in after a flush. The drain documentation says a transform accepts input again once it has produced all its output. The constructor sends `MFT_MESSAGE_NOTIFY_START_OF_STREAM` before the first frame, so after draining I send it again. The next `EncodeBgraFrame` then starts a fresh stream on the same instance, the same way the first one started. A caller can then cut a stream into segments without rebuilding the transform, and the SPS/PPS prefixing in `ReadOutput` still applies to the first key frame of each new stream. Whether the encoder opens the next stream with an IDR frame is up to the encoder. Probably it does after an end-of-stream, but I will not promise it.

I also need to decide what a flush does when nothing has gone in. Sending drain messages to a transform that has no input is legal but pointless, and some encoders may treat an end-of-stream before any samples as odd. I add a private `_hasInput` flag. It is set right after `ProcessInput` succeeds, inside the `try`, so a failed input does not count. `Flush` clears it once the drain is done. A flush with the flag clear returns an empty collection at once and sends no messages.

There are two concrete cases. A fresh encoder that is flushed gets `[]` back with no call to the transform at all. Two flushes in a row give the real tail of frames first and then `[]`. For a session of 300 frames where the encoder is holding some number k of frames, today's `EncodeBgraFrame` results add up to 300 − k access units and the rest vanish on `Dispose`. With `Flush` before `Dispose`, the final list carries those k frames. Each has the sample time the encoder set, which `ReadOutput` passes through as before. Since the encoder probably emits one access unit per input frame, the total should then match the 300 frames fed in.

The order of operations inside `Flush` matters. `_hasInput` is cleared and the start-of-stream message is sent only after `ReadOutput` has returned. If the drain throws, the flag stays set and no new stream is opened. The encoder is in an unknown state then, and pretending otherwise would hide the failure. The exception reaches the caller just as failures from `EncodeBgraFrame` do today.

`Dispose` should also tell the transform that streaming is over, to match the `MFT_MESSAGE_NOTIFY_BEGIN_STREAMING` sent in the constructor. I send `MFT_MESSAGE_NOTIFY_END_STREAMING` before releasing anything. That message goes through `ProcessMessage`, which throws on failure, and a throwing `Dispose` would skip the releases after it and leak the COM objects. So I wrap it in a `try` that swallows only `COMException`; `COMException` is already used in the file through the existing `System.Runtime.InteropServices` import. `Dispose` still does not drain. The new comment and the class summary state plainly that frames not taken out by `Flush` are dropped. The existing caller keeps compiling and behaves as before apart from that extra notification.

Several comments become inaccurate and need fixing. The file header lists what each entry point does and says only that `Dispose` releases the COM objects. It now needs a sentence about `Flush` and about `Dispose` ending streaming. The class summary should tell callers to flush at the end of a stream. In `ReadOutput`, the comment on the `MF_E_TRANSFORM_NEED_MORE_INPUT` branch calls it "the end of the drain". That phrase now clashes with the real drain, so I reword it to the end of the loop and note what the status means during a flush. The comment after `EncodeBgraFrame`'s input step about latency gets a pointer to where the held-back frames come out.

I leave some things alone on purpose. The input path, the NV12 conversion, the key-frame detection and the way output samples are allocated all stay as they are, because none of them takes part in ending a stream. I do not call `MediaFoundationApi.Shutdown` in `Dispose`. The start-up call is process-wide, and shutting it down from one instance could break another encoder or anything else using Media Foundation in the process.

Tests need a machine with an H.264 encoder, since the constructor throws without one. They should pin down several things. A fresh encoder's `Flush` returns an empty sequence. After feeding a run of frames, the frame-call results plus the `Flush` result cover every input frame, and their timestamps are strictly increasing with no duplicates. A second `Flush` right after the first is empty. Frames fed after a `Flush` still encode, and the first key frame of the new stream contains an SPS NAL, type 7, whether or not the encoder wrote one itself. Finally, `Dispose` right after construction and `Dispose` after a `Flush` both complete without throwing.

@@ -4,7 +4,9 @@
  * and then the input type, allocates a reusable output sample if the encoder will not supply one,
  * and starts streaming. Each EncodeBgraFrame call converts the frame into the shared NV12 buffer,
  * feeds it in as a new sample, then drains every finished access unit. Key frames that arrive
- * without an SPS get the sequence header from the output type put in front. Dispose releases the
+ * without an SPS get the sequence header from the output type put in front. Flush ends the
+ * current stream, makes the encoder give up the frames it still holds back and opens a new
+ * stream on the same encoder. Dispose tells the encoder that streaming is over and releases the
  * COM objects.
  */
 using System.Runtime.InteropServices;
@@ -16,6 +18,8 @@
 /// H.264 encoder over the Windows Media Foundation encoder MFT. Takes top-down BGRA frames,
 /// converts them to NV12 and returns Annex-B access units; key frames carry SPS/PPS in front.
 /// Throws from the constructor when the system has no H.264 encoder.
+/// The encoder keeps some frames back; call Flush at the end of a stream to get them out, since
+/// Dispose drops whatever is still inside.
 /// </summary>
 public sealed class MfH264Encoder : IDisposable
 {
@@ -48,6 +52,8 @@
     // Null when the encoder hands out its own output samples.
     private readonly IMFSample? _outSample;
     private readonly IMFMediaBuffer? _outBuffer;
+    // Set once a frame has gone in since the last flush; a flush without it has nothing to drain.
+    private bool _hasInput;
 
     public MfH264Encoder(int width, int height, int fps, int bitrateBps)
     {
@@ -147,6 +153,7 @@
             sample.SetSampleTime(timestamp.Ticks);
             sample.SetSampleDuration(_frameDuration);
             _mft.ProcessInput(0, sample, 0);
+            _hasInput = true;
         }
         finally
         {
@@ -154,8 +161,28 @@
             Marshal.ReleaseComObject(sample);
             Marshal.ReleaseComObject(buffer);
         }
-        // Encoder latency can make the first calls return an empty list.
+        // Encoder latency can make the first calls return an empty list; the frames held back
+        // come out on later calls or, at the end of the stream, from Flush.
         return ReadOutput();
+    }
+
+    /// <summary>
+    /// Ends the current stream and returns the access units the encoder was still holding (0..n).
+    /// The encoder then takes input again, so a new stream can follow on the same instance.
+    /// </summary>
+    public IEnumerable<H264EncodedFrame> Flush()
+    {
+        // Nothing went in since the last flush, so nothing can be waiting inside.
+        if (!_hasInput) return [];
+        _mft.ProcessMessage(MFT_MESSAGE_TYPE.MFT_MESSAGE_NOTIFY_END_OF_STREAM, IntPtr.Zero);
+        // While draining, the encoder hands out everything it buffered and then reports
+        // MF_E_TRANSFORM_NEED_MORE_INPUT, which is where ReadOutput stops.
+        _mft.ProcessMessage(MFT_MESSAGE_TYPE.MFT_MESSAGE_COMMAND_DRAIN, IntPtr.Zero);
+        var frames = ReadOutput();
+        _hasInput = false;
+        // Opens the next stream, as the constructor does before the first frame.
+        _mft.ProcessMessage(MFT_MESSAGE_TYPE.MFT_MESSAGE_NOTIFY_START_OF_STREAM, IntPtr.Zero);
+        return frames;
     }
 
     private List<H264EncodedFrame> ReadOutput()
@@ -168,7 +195,8 @@
             // pSample is null when the encoder supplies its own samples.
             var outputs = new[] { new MFT_OUTPUT_DATA_BUFFER { pSample = _outSample! } };
             int hr = _mft.ProcessOutput(_MFT_PROCESS_OUTPUT_FLAGS.None, 1, outputs, out _);
-            // The normal end of the drain: everything ready has been taken.
+            // The normal end of the loop: everything ready has been taken. During a flush this
+            // also means the encoder has nothing left inside.
             if (hr == MediaFoundationErrors.MF_E_TRANSFORM_NEED_MORE_INPUT) return frames;
             if (hr == MediaFoundationErrors.MF_E_TRANSFORM_STREAM_CHANGE)
             {
@@ -274,6 +302,13 @@
 
     public void Dispose()
     {
+        // Ends streaming before the encoder goes; frames not taken out by Flush are dropped. A
+        // failure here must not keep the COM objects below from being released.
+        try
+        {
+            _mft.ProcessMessage(MFT_MESSAGE_TYPE.MFT_MESSAGE_NOTIFY_END_STREAMING, IntPtr.Zero);
+        }
+        catch (COMException) { }
         // The reused output sample and buffer exist only when allocated in the constructor.
         if (_outSample != null) Marshal.ReleaseComObject(_outSample);
         if (_outBuffer != null) Marshal.ReleaseComObject(_outBuffer);
